Pre-boss homing missiles come in from beyond the right edge of the view at a random height and start flying straight away, so the player gets no cue about where the next one will appear. That makes some hits feel like luck, not a mistake. Give the player a short, clearly visible warning at the right side of the screen, showing where and at what angle the missile is about to enter. The missile should wait out of sight until the warning ends, a little over half a second, then launch as it does today. Missiles fired by the boss itself must not change.

MarkAsPreBossMissile puts the missile at the right edge of the view plus 192 and picks a height at random in the middle half of the view. It also gives the missile a tenth of its move speed along its heading. Nothing makes it wait: the next Update goes straight to working out a target heading. The body is drawn at 4x with its origin 30 source pixels from the nose, so on a level heading the nose is only 72 units outside the view at the start. The player sees nothing until it crosses that gap.

A marker alone, shown while the missile closes those 72 units, would leave the length of the warning to the difficulty's move speed, and it would probably be too brief to react to. Moving the spawn point further out would buy time, but that time would still vary with speed and with any camera scrolling. I prefer a fixed hold: the missile waits 600 milliseconds at its usual starting offset while a marker blinks, and then flies. The player gets the same notice at every difficulty.

During the hold, Update counts the timer down, resets center.X to the right edge plus the same 192, teleports the hitbox to its usual place and returns. Resetting X matters because the view may scroll, and a missile left at a fixed world position could slide into sight while it is supposed to be hidden. Returning before the steering code keeps the random heading as chosen, so the marker does not swing around. The velocity is also left alone, so the launch still begins at a tenth of the move speed. The cost is that base.Update does not run for those frames, so any upkeep it does waits as well; for something off screen that is probably harmless, but it should be checked in play.

The marker reuses the body frame from the sprite sheet at half the body's scale, tinted red, so no new art is needed. It sits 96 units inside the right edge and shares the missile's rotation. I do not simply place it at the missile's own height, because a tilted missile changes height on the way in. I follow the heading from the center to the marker's X instead. The heading is between 240 and 299 degrees while held, so its X component is always clearly negative and the division is safe.

Take a view whose right edge is 1280 and a missile at height 360. Today it is placed at X 1472 and begins to steer and move on its first Update. With the hold it stays at 1472 and, on a heading of 270, the marker appears at 1184, 360. On a heading of 240 the missile slopes downward, and over the 288 units to the marker it drops about 166, so the marker is drawn near height 526. If the view scrolls to a right edge of 1290 meanwhile, the held missile moves to 1482.

The blink comes from the timer itself, in steps of 100 milliseconds, with the marker shown in the odd steps. That gives three flashes, the first starting with the first counted frame, and a dark gap just before launch. With 16 millisecond frames the timer passes zero on the 38th Update, and the one after that steers normally. Homing then resumes, so the marker shows the launch line and not a promise of the whole path.

Missiles the boss creates through MakeGenericEntity never get the timer set, and Initialize resets it to zero, so they skip both the hold and the marker. The pre-boss code also loops over existing missiles with FindAll, and a held missile is still one of them. If that loop is used for spacing or limits, each missile now counts for about 0.6 seconds longer, so the pacing there is worth checking.

A test should pin that a marked missile keeps its heading, height and offset from the right edge until 600 milliseconds have been counted, and then starts to move. It should also pin that an unmarked missile moves on its first Update. For the marker, checking the level and the 240 degree headings covers the placement. Whether steep headings near the upper or lower limit of the random height stay on screen depends on the view's height, and that is worth a look in the running game.

@@ -26,6 +26,13 @@
 		private EnemyHitbox hitbox;
 		private bool isPreBossMissile;
 
+		//Launch Warning (pre-boss missiles only)
+		private const int LAUNCH_OFFSET = 192; //Distance past the right edge of the view
+		private const int LAUNCH_WARNING_INSET = 96; //Distance of the marker inside that edge
+		private const float LAUNCH_WARNING_DURATION = 600; //Milliseconds
+		private const float LAUNCH_WARNING_BLINK = 100; //Milliseconds
+		private float launchWarningTimer; //Counts down to the launch
+
 		private float animTimerMissile;
 		private float animTimerJets;
 		private int animFrameMissileX;
@@ -98,6 +105,7 @@
 			this.hitbox = MIRIZOEntityEngine.Make_EnemyHitbox(52, 52, this, false);
 			this.Rotation_Deg = Game1.RandomNumber.Next(70, 120);
 			this.isPreBossMissile = false;
+			this.launchWarningTimer = 0;
 			base.Initialize();
 		}
 		public void MarkAsPreBossMissile()
@@ -110,7 +118,9 @@
 			this.Velocity = Vector2.Transform(new Vector2(0, -MOVE_SPEED * 0.1f), Matrix.CreateRotationZ(rotationRad));
 			// Starts 192 units past the right edge of the view, at a random height in the middle
 			// half of the view.
-			this.center.X = Game1.Camera.ViewArea.Right + 192;
+			this.center.X = Game1.Camera.ViewArea.Right + LAUNCH_OFFSET;
+			// Update holds the missile there until the warning has run out.
+			this.launchWarningTimer = LAUNCH_WARNING_DURATION;
 			this.center.Y = Game1.RandomNumber.Next
 			(
 				(int)MathHelper.Lerp((float)Game1.Camera.ViewArea.Top, (float)Game1.Camera.ViewArea.Bottom, 0.25f),
@@ -147,6 +157,17 @@
 
 		public override void Update(float elapsedTimeMilliseconds)
 		{
+			if (this.launchWarningTimer > 0) //Still warning the player
+			{
+				this.launchWarningTimer -= elapsedTimeMilliseconds;
+				// Keeps its place relative to the view, so that a scrolling camera cannot reveal it
+				// early. Returning here skips the steering and base.Update, which moves the body, so
+				// the heading and the launch velocity stay as MarkAsPreBossMissile set them.
+				this.center.X = Game1.Camera.ViewArea.Right + LAUNCH_OFFSET;
+				this.hitbox.Teleport(this.hitboxPosition);
+				return;
+			}
+
 			float rotation_previous = this.Rotation_Deg;
 			float rotation_target = this.vector2ToDegrees_Special(this.Center - this.PlayerTarget.Center);
 			// Clamping keeps the target heading within 240–300°.
@@ -228,6 +249,17 @@
 			spriteBatch.Draw(this.spriteSheet, this.Center + this.FlinchVector, new Rectangle(260 + animFrameMissileX * 24, 330, 24, 76), Color.White, this.rotationRad, new Vector2(12, 30), 4f, SpriteEffects.None, 0); //Body
 			base.Draw(spriteBatch);
 
+			// While the missile is held, a small red copy of the body blinks three times inside the
+			// right edge of the view, at the point where the launch heading passes.
+			if (this.launchWarningTimer > 0 && (int)(this.launchWarningTimer / LAUNCH_WARNING_BLINK) % 2 == 1)
+			{
+				// The held heading is within 240–299°, so heading.X is always negative.
+				Vector2 heading = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(this.rotationRad));
+				float distance = this.Center.X - (Game1.Camera.ViewArea.Right - LAUNCH_WARNING_INSET);
+				Vector2 warningPosition = this.Center + heading * (distance / -heading.X);
+				spriteBatch.Draw(this.spriteSheet, warningPosition, new Rectangle(260, 330, 24, 76), Color.Red, this.rotationRad, new Vector2(12, 30), 2f, SpriteEffects.None, 0); //Warning
+			}
+
 			if (MIRIZOCheatEngine.DrawHitboxes) { this.hitbox.Draw(spriteBatch); }
 		}
 	}
